Resolving an access string cuts a name off the front in two places with separately written index arithmetic, and the first step repeats the not-found handling. Have that rule stated once, so the two cannot drift apart. Every access string must resolve exactly as it does now.

Resolve looks for the first separator, cuts the name out with one conditional, and uses a second conditional to decide whether anything is left for ResolveRest. The '.' branch of ResolveRest does the same job one character further in: it searches from index 1, cuts with end - 1, and sets rest to either the tail or an empty string. It is one rule written twice with different offsets, so a change to how names end has to be made correctly in both.

I want a small private static helper that takes the path and a start index, returns the name, and hands back the remainder through an out parameter. Resolve passes 0 and the branch passes 1. Making Resolve prepend a '.' and go straight to ResolveRest is no good, because that branch looks members up on a LightweightStructValue, while the first name belongs to the instance. With the remainder always a string, Resolve can hand over whatever GetMember returns and drop both its null check and its final conditional. This relies on ResolveRest reporting a null value as not found under the full access string, and returning the value untouched when the rest is empty. I believe it does both, but that has to be checked first.

Take "Struct.Prop", assuming '.' and '[' are the separators, as they probably are. Today end is 6, the name is "Struct" and ".Prop" goes on; then the search from 1 gives -1, so the name is "Prop" and the rest is empty. The helper gives the same pairs. For a rest of ".B[2]", end is 2 and both versions yield "B" and "[2]". A lone "." still gives an empty name, since searching from the string's length is allowed.

In the branch, rest is both the argument and the out target. That is safe because the helper works on its own copy of the reference. The signature of ResolveRest stays as it is, since the array and struct values call it too. Tests should pin a plain name, a nested member, an array element inside a struct, and an unknown first name both with and without throwing.

@@ -201,16 +201,20 @@
         /// </summary>
         private IECPropertyValue Resolve(string accessString, bool throwIfNotFound, bool ignoreCase)
         {
-            int end = accessString.IndexOfAny(s_accessSeparators);
-            string name = (end < 0) ? accessString : accessString.Substring(0, end);
-
-            IECPropertyValue value = GetMember(name, ignoreCase);
-            if (value == null)
-            {
-                return NotFound<IECPropertyValue>(accessString, throwIfNotFound);
-            }
-
-            return (end < 0) ? value : ResolveRest(value, accessString.Substring(end), accessString, throwIfNotFound, ignoreCase);
+            string rest;
+            string name = TakeName(accessString, 0, out rest);
+            return ResolveRest(GetMember(name, ignoreCase), rest, accessString, throwIfNotFound, ignoreCase);
+        }
+
+        /// <summary>
+        /// Takes the name beginning at start, up to the next separator or the end of the path; rest
+        /// is what follows it, from the separator on, or empty.
+        /// </summary>
+        private static string TakeName(string path, int start, out string rest)
+        {
+            int end = path.IndexOfAny(s_accessSeparators, start);
+            rest = (end < 0) ? String.Empty : path.Substring(end);
+            return (end < 0) ? path.Substring(start) : path.Substring(start, end - start);
         }
 
         /// <summary>
@@ -223,11 +227,9 @@
             {
                 if (rest[0] == '.')
                 {
-                    int end = rest.IndexOfAny(s_accessSeparators, 1);
-                    string name = (end < 0) ? rest.Substring(1) : rest.Substring(1, end - 1);
+                    string name = TakeName(rest, 1, out rest);
                     LightweightStructValue structValue = value as LightweightStructValue;
                     value = (structValue == null) ? null : structValue.GetMember(name, ignoreCase);
-                    rest = (end < 0) ? String.Empty : rest.Substring(end);
                 }
                 else
                 {
